The medal library always opens on the list of all kinds, even if the player was browsing one particular kind when they last left it. Anyone working through a single kind has to pick its tab again on every visit. Please add an inspector option, off by default, that makes the page open on the last chosen kind for as long as the page object lives.

The library page can build its list on opening in two ways. If MedalData.HasGetLibrary is false, ShowMedalLibraryPage requests the handbook and OnMsg_GetLibraryList builds the list when the reply comes. Otherwise ShowMedalLibraryPage builds it at once. Both paths pass the constant MedalKindEnum.AllKind to InitMedalLibraryList. ChangeTabItem, which the tab items call with their own kind, only forwards that kind and stores nothing. By the next opening, nothing is left in this class that could say which tab the player was on.

So the page needs to keep the chosen kind and use it when it opens. ChangeTabItem is the right place to record it, because that is where a tab choice comes in. Recording inside InitMedalLibraryList would also catch the page's own opening calls, and would blur what the field means. Both opening paths have to ask the same question, so I put the answer in one small private method, GetOpenKind, and call it from both. If only the direct path changed, a handbook reply would still drop the player back to all kinds. The comment in ShowMedalLibraryPage and the header summary both promise the full list, so they need new wording too.

I keep this behind a serialized bool, m_bReopenLastKind, that defaults to false. Prefabs without a saved value then open on AllKind as they do today, and MedalUI_Ctrl can go on calling ShowMedalLibraryPage with no arguments. A parameter for the kind would push the remembering onto that controller, although the tabs report their choice here. The remembered kind starts as AllKind, so a first opening with no tab chosen is the same whether the option is on or off. I don't save it between sessions, since the aim is only to keep the player's place while this object exists.

Suppose a tab passes 3 to ChangeTabItem, and the page is later shown again with the handbook already loaded. Today InitMedalLibraryList receives the AllKind value. With the option ticked it receives 3, and with it unticked it still receives AllKind. If the handbook is still pending when 3 is chosen, the reply currently builds the AllKind list over that choice. With the option ticked, the reply builds kind 3. Choosing the all-kinds tab afterwards stores AllKind, so the player can always get back to the full list.

A test should pin down those cases on both opening paths, with the option on and off. Two things outside this logic need checking in the scene before the option is ticked. The tab highlight is probably managed by the tab items themselves, so it has to match the reopened kind. A tab item must also not call ChangeTabItem by itself when the page is shown again, because that would overwrite the remembered kind. Neither matters while the option is off, since GetOpenKind then ignores the stored value.

@@ -1,6 +1,7 @@
 /*
  * Drives the medal library page. On first show it requests the handbook from the server and waits
- * for the reply; once MedalData has the library, it builds the list for all kinds straight away.
+ * for the reply; once MedalData has the library, it builds the list straight away. The page opens
+ * on all kinds, or on the kind of the last chosen tab if m_bReopenLastKind is ticked.
  * For a given kind it computes the page count and hands the kind to MedalUI_LibraryList, which
  * fetches missing medal details. The medal info reply then makes that list reload its current
  * page. Kind tabs call ChangeTabItem, and the arrow buttons scroll the tab strip.
@@ -24,7 +25,17 @@
     [SerializeField] private MedalUI_LibraryTabItem[] m_arrTabItems;
     [SerializeField] private UIDraggablePanel m_dragPanel;
 
+    /// <summary>
+    /// When ticked, the page opens on the kind of the last chosen tab. Otherwise it always opens
+    /// on AllKind.
+    /// </summary>
+    [SerializeField] private bool m_bReopenLastKind = false;
+
     private int m_nMaxPage;
+    /// <summary>
+    /// Kind of the last chosen tab. It is kept only as long as this object lives.
+    /// </summary>
+    private byte m_nLastKind = (byte)MedalKindEnum.AllKind;
     /// <summary>
     /// Keyed by each tab's kind as a byte. Add throws if two entries in m_arrTabItems share a kind.
     /// </summary>
@@ -62,13 +73,21 @@
 
     void OnMsg_GetLibraryList(GameMsgBase msg)
     {
-        InitMedalLibraryList((byte)MedalKindEnum.AllKind);
+        InitMedalLibraryList(GetOpenKind());
+    }
+
+    /// <summary>
+    /// The kind the page opens on, whether the library is already there or has just arrived.
+    /// </summary>
+    private byte GetOpenKind()
+    {
+        return m_bReopenLastKind ? m_nLastKind : (byte)MedalKindEnum.AllKind;
     }
 
     public void ShowMedalLibraryPage()
     {
-        // The reply to this request arrives in OnMsg_GetLibraryList, which builds the AllKind
-        // list, so both branches end in the same call.
+        // The reply to this request arrives in OnMsg_GetLibraryList, which builds the list for
+        // GetOpenKind, so both branches end in the same call.
         if (MedalData.HasGetLibrary == false)
         {
             GameMsg_C2S_MedalHandBook msg = new GameMsg_C2S_MedalHandBook();
@@ -77,7 +96,7 @@
         }
         else
         {
-            InitMedalLibraryList((byte)MedalKindEnum.AllKind);
+            InitMedalLibraryList(GetOpenKind());
         }
     }
 
@@ -92,6 +111,7 @@
 
     public void ChangeTabItem(byte nType)
     {
+        m_nLastKind = nType;
         InitMedalLibraryList(nType);
     }
 
